Returning an item only looks at which pool currently sits under the index. An item handed out before discard therefore lands in the new pool if the index has been loaded again since, mixing leftovers of the old asset with fresh items. The same gap lets an item be returned twice, or under another index's pool.

A pool should accept an item only if it handed that item out and has not had it back yet. Anything else should be logged as an error and not kept, like a return without a pool. Correct returns must work as before.

The weakness sits in pushBackItem. It looks up the pool registered for the index, logs "no cache for" when there is none, and otherwise passes the item straight to pushBackCacheItem. The lookup answers whether some pool exists for this index now. It does not answer whether that pool is the one the item came from, and nothing in the manager remembers the second fact.

The comment above the method promises that an item whose pool is gone after discard is not kept. That holds only while the index has no pool. Once somebody requests the same index again and the load finishes, a new pool is registered under the same key, and an old item that comes back late passes the check. Whether the promise is kept then depends on how quickly the index is loaded again, which a caller returning an item can hardly know.

Take an index A whose first pool P1 hands out item x. The manager is discarded, A is requested again, and a second pool P2 is registered. Now the holder of x calls pushBackItem(A, x). Under the present lines the lookup yields P2, so P2 receives x, although x was made from the asset that P1 was built on. Under the new lines discard has already forgotten that x was out, so the return finds no record, logs an error, and P2 never sees x.

What that does to the game depends on the pool class, which I have not checked, but every variant is bad. If a pool's discard also destroys what it handed out, P2 now stores a dead object and probably gives it to the next requester. If it leaves such items alone, P2 stores a live object tied to the previous asset. Both concrete managers of this kind pool GameObject instances, where a wrong object in a pool shows up far from its cause.

Two neighbouring mistakes come from the same missing knowledge. If x is returned twice to P1, the present lines call pushBackCacheItem(x) twice, and unless the pool itself checks for that, it probably ends up handing one object to two holders. If x from A is returned under an index B that has a pool, B's pool takes it. With a record of who handed out what, all three cases become one question, so I answer them together instead of treating only the discard case.

The record is a dictionary from item to the pool that handed it out, held next to the two existing dictionaries. Its lifetime is simple: an entry appears when an item leaves a pool, disappears when the item goes back, and all entries go at discard. In pushBackItem the item must have an entry, and the entry must be the very pool the index resolves to. I compare the pools with ReferenceEquals because the identity of the pool is the point, not any notion of equality it might define.

I considered a generation counter raised by discard, but pushBackItem receives only an index and an item, so the generation would have to travel with the item or through a changed signature that callers would have to follow. A plain set of items that are out would cover the discard and the double return, yet not the wrong index. Storing the pool as the value costs nothing extra and closes that case as well. Putting the check inside the pool class would leave the manager's promise resting on another type, while the confusion between an old and a new pool arises here, where the index is mapped.

Items leave the manager in two places: directly in popItem when the pool exists, and in the loop that serves the requests which waited for a load. Both call the pool's popItem inline as the callback argument. If only one recorded the item, items from the other would be refused on a perfectly correct return, which would be worse than today's fault. So both go through one small helper that pops, records and returns the item. Because it runs while the callback's arguments are evaluated, the record exists before the callback starts, and a callback that returns its item at once is accepted.

The helper has to allow for a pool that answers with null. Today such a null simply reaches the callback, and that should stay so, but a dictionary refuses a null key. It therefore records only a real item and passes null on untouched. It writes with the indexer rather than Add, so if a pool ever offers an item that is still recorded, the newer hand-out wins and no exception reaches the requester.

On the way back, the record is removed before the pool receives the item. If the pool's own code reacts by calling into the manager, the item no longer counts as out and cannot be accepted twice. When the index belongs to another pool, I leave the record in place: the return is refused, but the same item can still be returned properly with its own index. Sending it silently to its owner would be possible, but it would hide a caller's mistake, whereas the missing-pool case already chooses to log and decline.

In discard the record is cleared together with the other two dictionaries, ahead of the loop over the collected pools. Anything triggered while those pools are torn down then meets a manager that is already empty. Items still out at that moment become the holder's own business. That is no new burden, since a return without a pool is already declined today, but it now also holds after the index has been loaded again, and the comments should say so plainly.

There is a cost to name. If a holder destroys an item instead of returning it, its entry stays until discard and keeps a reference to the dead object. I accept that: entries are small, discard clears them, and skipping returns already defeats the purpose of a pool. The dictionary uses the item type's default equality, which for GameObject distinguishes one object from another, so the items pooled today do not collide.

For callers the signatures stay as they are, and an item returned once, under the index it was requested with and before any discard, still reaches the same pool. The visible difference is limited to returns that were wrong before: they now produce an error entry and the item is not stored. One assumption still has to be checked, namely that nobody uses pushBackItem to feed in objects that were never popped. Such objects would now be declined, though the method's own description speaks only of returning an item.

A test needs a small concrete manager whose load can be completed by hand and whose pool notes what it is given. It should pin down that x from P1, returned after discard and a second load of A, never reaches P2, while an item popped from P2 does. It should return one item twice and expect a single arrival, then return an item under B, see it refused, and return it under A with success. An item served to a waiting request should be returned as well, so that both ways out are covered, and a pool that answers null should still lead to a callback with null.

@@ -29,12 +29,17 @@
         /// 加载中的资源, 以及等待该资源的请求
         /// </summary>
         private Dictionary<BasicResIndexInfo, List<Action<BasicResIndexInfo, T>>> _m_dicLoading;
+        /// <summary>
+        /// 已取出还未归还的对象, 以及取出该对象的缓存
+        /// </summary>
+        private Dictionary<T, TCache> _m_dicOutItem;
 
         protected _AHotfixCacheControllerMgr(string _rootFolderName)
         {
             _m_RootGo = new GameObject(_rootFolderName);
             _m_dicCache = new Dictionary<BasicResIndexInfo, TCache>();
             _m_dicLoading = new Dictionary<BasicResIndexInfo, List<Action<BasicResIndexInfo, T>>>();
+            _m_dicOutItem = new Dictionary<T, TCache>();
         }
 
         /// <summary>
@@ -68,7 +73,7 @@
             {
                 // No item is taken for a request that nobody receives.
                 if (null != _onLoad)
-                    _onLoad(_index, cache.popItem());
+                    _onLoad(_index, _takeOutItem(cache));
                 return;
             }
 
@@ -89,8 +94,10 @@
         }
 
         /// <summary>
-        /// Returns an item to the pool of its index. An item whose pool is gone (after discard)
-        /// is not kept.
+        /// Returns an item to the pool of its index. Only the pool that handed the item out takes
+        /// it back, and only once. An item whose pool is gone (after discard) is not kept, even
+        /// when the index has a new pool by now; neither is an item that was returned already or
+        /// that belongs to another index.
         /// </summary>
         public void pushBackItem(BasicResIndexInfo _index, T _item)
         {
@@ -106,18 +113,27 @@
                 return;
             }
 
+            // The pool found by the index need not be the one the item came from.
+            if (!_tryTakeBackItem(_index, cache, _item))
+            {
+                return;
+            }
+
             cache.pushBackCacheItem(_item);
         }
 
         /// <summary>
         /// Discards every pool and drops the pending requests; loads still running are ignored
-        /// when they finish. The root object is kept.
+        /// when they finish. Items that are still handed out are forgotten: no pool made later
+        /// takes them back. The root object is kept.
         /// </summary>
         public void discard()
         {
             List<TCache> cacheList = new List<TCache>(_m_dicCache.Values);
             _m_dicCache.Clear();
             _m_dicLoading.Clear();
+            // Without a record, an old item can not slip into a new pool of the same index.
+            _m_dicOutItem.Clear();
 
             for (int i = 0; i < cacheList.Count; i++)
             {
@@ -175,8 +191,48 @@
                 }
 
                 if (null != _waitList[i])
-                    _waitList[i](_index, cache.popItem());
-            }
+                    _waitList[i](_index, _takeOutItem(cache));
+            }
+        }
+
+        /// <summary>
+        /// Pops an item from the pool and records that this pool handed it out. Every item that
+        /// leaves the manager has to come from here, otherwise it can not be returned.
+        /// </summary>
+        private T _takeOutItem(TCache _cache)
+        {
+            T item = _cache.popItem();
+
+            // A pool that gives nothing is passed on as it is; there is nothing to return later.
+            if (null != item)
+                _m_dicOutItem[item] = _cache;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Checks that the pool handed the item out and has not got it back yet. If so, the item
+        /// no longer counts as handed out and the caller must give it to the pool.
+        /// </summary>
+        private bool _tryTakeBackItem(BasicResIndexInfo _index, TCache _cache, T _item)
+        {
+            TCache ownerCache;
+            if (!_m_dicOutItem.TryGetValue(_item, out ownerCache))
+            {
+                // Returned before, or handed out by a pool that has been discarded since.
+                global::Debug.LogError("_AHotfixCacheControllerMgr pushBackItem: item is not handed out for " + _index);
+                return false;
+            }
+
+            if (!ReferenceEquals(ownerCache, _cache))
+            {
+                // The record stays, so the item can still be returned with its own index.
+                global::Debug.LogError("_AHotfixCacheControllerMgr pushBackItem: item belongs to another index than " + _index);
+                return false;
+            }
+
+            _m_dicOutItem.Remove(_item);
+            return true;
         }
     }
 }
